The code that turns a journal event into text and a code is harder to follow than its job requires. Finding an event and passing back its date is written out twice, the bare event number is written to the first column from two branches, the duration text rebuilds remainders by multiplying back, and the choice between reading by index and by range hangs on a chain of negations. Tidy this so each rule is stated once and reads directly. Names, durations, dates, codes and the choice of reading method must all stay exactly as they are, and so must everything that subclasses and other journals call.

I start with what the event code repeats. GetJournalEventDesc and GetJournalEventCode both open by calling list.GetEvent with the EventID and then passing ev.DT to SetDateToBuffer. That pair is a single step: find the event and hand its date to the caller. With two copies, any later change to how the date goes out has to be made twice, and missing one would let the text and the code of the same event disagree about its time.

The naming part of GetJournalEventDesc is the most tangled piece. It has three separate StrToWchar calls for pValue[0].s, and two of them write nEv.ToString(). One serves a number below 1, the other a number whose caption is empty. The comment above already describes these as one fallback, the bare number, but the code makes the reader compare two branches to see that they agree. I want one place that decides the text and one call that writes it.

So I pull out two small private methods. GetEventWithDate does the lookup and fills the date buffer, returning the event for the caller to use. EventNumberToText takes the number and returns either the caption or the number as text. The comment about numbering from 1 moves along with that rule, since it explains the offset of CaptEventId - 1 and the fallback, not the writing into the column.

I considered simply flattening the branches in place without a method. That would work, but GetJournalEventDesc would still mix the naming rule with the column writing, and the rule is the part that deserves a name. I also considered making the new methods protected or virtual. Other journals derive from JournalSpodes, and JournalSpodesEventIndexFrom0 has its own GetJournalEventDesc, so a shared hook is tempting. That would be a wider design change than this calls for, so private is right for now, and no subclass gains a new contract.

Take an event with Values[0] equal to 5 and a CaptEventId of 10300. Today the code asks GetCaption for 10304, writes the caption if there is one, and writes "5" otherwise. With EventNumberToText the same 10304 is requested and the same two outcomes follow. For event number 0, today the else branch writes "0" and GetCaption is never called. In the new method reason stays null, the IsNullOrEmpty check sends it to nEv.ToString(), and the result is again "0" with no caption lookup. Keeping that lookup guarded matters, because caption 10299 could well belong to something unrelated.

SecToDT is the next awkward spot. It computes hour, subtracts hour * 3600 to get the minutes, and gets the seconds as sec - sec / 60 * 60, which is a remainder spelled the long way. I replace these with sec / 3600, sec % 3600 / 60 and sec % 60, passed straight to string.Format. The format string stays, as does the comment with its examples. The method is public and static, and JournalTimeCorr and JournalWrite call it too, so its signature and every string it returns have to hold.

Checking 3725 by hand: the present lines give hour 1, then 125 / 60 which is 2, then 3725 - 3720 which is 5, so "1:02:05". The new expressions give 1, 2 and 5 as well. Negative input is where such a rewrite could slip, so I check -65 too. Present: hour 0, minutes -1, seconds -65 + 60 which is -5. The C# remainder takes the sign of the dividend and division truncates toward zero, so the new form gives 0, -1 and -5 too. The text is just as odd as before, and changing that is not part of this.

GetJournalEvents has the opposite trouble: the logic is fine but it is told backwards. Its condition says not 4, and not 5, and not LoRa, then read by range, with index reading left to the else. Turned around, it says device 4, device 5 or a LoRa link reads by index, and everything else reads by range. By De Morgan this is the same decision. The order of the operands also stays, so IsLora is still called only when the device ID is neither 4 nor 5, in case that call does more than return a flag.

In GetJournalEventCode only the opening changes. The date is still filled before the code is computed, and the sum of Values[0] and SourceID shifted by 8 is left alone, including the overflow for numbers above 255 that its comment describes. Stored or displayed codes may rest on that number, so it is no candidate for masking here. The order within the shared step is also kept: the event is fetched first, then its date is written, then the values are read, so a failing lookup fails at the same point for both callers.

A test should pin down the behaviour the new shape could plausibly break. For SecToDT that means 0, 59, 60, 3725, 90000 and one negative value. For the event text it means a number with a caption, a number with an empty caption, and zero. For GetJournalEvents it means device 4, device 5, another device with LoRa and another without. The event methods write through pointers and depend on the journal list, so those checks probably need a small fixture, while SecToDT can be tested directly.

@@ -31,57 +31,58 @@
 
         public static string SecToDT(long sec)
         {
-            // convert hours
-            long hour = sec / 3600;
             // Hours are not wrapped at 24, and minutes and seconds take two digits: 3725 gives
             // "1:02:05" and 90000 gives "25:00:00".
-            string value = string.Format("{0}:{1:D2}:{2:D2}", hour, (sec - hour * 3600) / 60, sec - sec / 60 * 60);
-            return value;
+            return string.Format("{0}:{1:D2}:{2:D2}", sec / 3600, sec % 3600 / 60, sec % 60);
         }
 
         public unsafe override void GetJournalEvents(SESSION Session, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
-            if (Module1.CurrentDeviceID != 4 && Module1.CurrentDeviceID != 5 && !dlms_vers.Prot.dll.IsLora())
+            if (Module1.CurrentDeviceID == 4 || Module1.CurrentDeviceID == 5 || dlms_vers.Prot.dll.IsLora())
+                GetJournalEventsByIndex(Session, StartDT, EndDT, pCount, pProcessCallBack);
+            else
                 GetJournalEventsByRange(Session, StartDT, EndDT, pCount, pProcessCallBack);
-            
-            else GetJournalEventsByIndex(Session, StartDT, EndDT, pCount, pProcessCallBack);
         }
 
         // чтение журнала 
         public unsafe override void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
-            // передача даты пинка
-            JournalEvent ev = list.GetEvent(EventID);
-            Zaltetra.Tools.SetDateToBuffer(pEventDT, ev.DT);
+            JournalEvent ev = GetEventWithDate(EventID, pEventDT);
          
             int nEv = (int)ev.Values[0];
 
-            // Event numbers here start at 1, so number 1 maps to caption CaptEventId. Zero or
-            // below, or a number with an empty caption, is shown as the bare number.
-            if (nEv >= 1)
-            {
-                string reason = Zaltetra.Tools.GetCaption(nEv + this.CaptEventId - 1);
-                if (string.IsNullOrEmpty(reason))
-                    Zaltetra.Tools.StrToWchar(nEv.ToString(), pValue[0].s);
-                else
-                    Zaltetra.Tools.StrToWchar(reason, pValue[0].s);
-            }
-            else
-            {
-                Zaltetra.Tools.StrToWchar(nEv.ToString(), pValue[0].s);
-            }                       
+            // Column 0 shows the event name.
+            Zaltetra.Tools.StrToWchar(EventNumberToText(nEv), pValue[0].s);
 
             // Column 1 shows Values[1], a count of seconds, as hours:minutes:seconds.
             Zaltetra.Tools.StrToWchar(SecToDT(ev.Values[1]), pValue[1].s);
         }
 
+        // Finds the event in the list and writes its date to the caller's buffer.
+        private unsafe JournalEvent GetEventWithDate(int EventID, DATETIME* pEventDT)
+        {
+            JournalEvent ev = list.GetEvent(EventID);
+            Zaltetra.Tools.SetDateToBuffer(pEventDT, ev.DT);
+            return ev;
+        }
+
+        // Event numbers here start at 1, so number 1 maps to caption CaptEventId. Zero or
+        // below, or a number with an empty caption, is shown as the bare number.
+        private string EventNumberToText(int nEv)
+        {
+            string reason = null;
+            if (nEv >= 1)
+                reason = Zaltetra.Tools.GetCaption(nEv + this.CaptEventId - 1);
+
+            return string.IsNullOrEmpty(reason) ? nEv.ToString() : reason;
+        }
+
         // чтение кода
         public unsafe override void GetJournalEventCode(int EventID, DATETIME* pEventDT, long* pCode)
         {
-            JournalEvent ev = list.GetEvent(EventID);
+            JournalEvent ev = GetEventWithDate(EventID, pEventDT);
             // The low byte carries the event number, so SourceID 2 with event 5 gives 517. Numbers
             // above 255 overflow into the source bits.
-            Zaltetra.Tools.SetDateToBuffer(pEventDT, ev.DT);
             //код - считывается не с прибора, а прога сама это номер источника и номер меропр/причины
             *pCode = ev.Values[0] + (SourceID << 8);
         }
